In the score banner display settings, a field can only be reordered one place at a time, by selecting it and clicking Up or Down again and again. Every click also writes new places into the options, so arrangements nobody wants are stored along the way. Let the user drag a field to its place within its own list, with the new order shown during the drag but stored only on the drop; leaving the list or pressing Escape must restore the old order. Ctrl+Up and Ctrl+Down should move the selected field too, and a short hint beside each list should mention both. Up and Down keep working as they do.

The control already has one way to reorder a list. MoveSelected takes the selected index, adds a direction of one step, removes the item, inserts it at the neighbouring index, selects it again and then writes a place into every listed field. The two buttons are its only means of input: the Down button passes 1 and Up is its counterpart. Nothing in the list setup reacts to the mouse or to a key combination, so the list box itself is purely a selector.

The cost shows with a concrete list. Say Home, Period and Period time are listed with places 1, 2 and 3, and the user wants Period time first. Today that takes a selection and two clicks on Up. The first click stores Home 1, Period time 2, Period 3, and the second stores Period time 1, Home 2, Period 3. The middle arrangement is one nobody asked for, yet it goes into the options like any other. If a banner is following those options live, which is probably the case, it passes through that layout on its way.

Under the new lines the same user presses on Period time, drags it to the top row and releases. MoveItem is called with 2 and 0, the list reads Period time, Home, Period, and RenumberItems stores 1, 2, 3 in that order once. The final values match what the two clicks give, and the intermediate layout is never stored. That equivalence is what I want to preserve: the drag is a faster route to the same result, not a second numbering scheme.

To get there I split the tail of MoveSelected into its two halves. MoveItem changes only the list and the selection; RenumberItems writes the places. The buttons still do both straight after each other, while a drag calls MoveItem as often as it likes and RenumberItems only when the field lands. The numbering loop and its explanation stay where they are and simply become the body of RenumberItems.

For feedback I considered drawing an insertion line between rows. A thin control laid over the list would sit under the pointer and make the list think the drag has left, and painting directly on a list box means erasing by hand. Moving the real item as the pointer travels is simpler and tells the user more, because the list shows exactly the order a release will store. It stays steady as well, since the moved item ends up in the row under the pointer and the next event finds nothing left to do.

I also considered following raw mouse messages without the drag-and-drop support in Windows Forms. A list box already changes its selection while the button is held and moved, and I would have to handle Escape and leaving the window myself. DoDragDrop provides the cursor, the cancel key and the leave notification. Its price is that AllowDrop needs a single-threaded apartment when the list's handle is created. A Windows Forms program is probably started that way, but that still has to be checked at the entry point.

A press must not become a drag by accident, or ordinary selection would suffer. PrepareDrag therefore only records the list, the row and a rectangle of the system's drag size around the pointer, and StartDrag does nothing until the pointer leaves that rectangle with the left button down. Releasing the button forgets the press. StartDrag also selects the pressed row again before dragging, because the list box may have moved its own selection to another row in the meantime.

Turning a pointer position into a row needs care at both ends. GetNearestIndex walks the rows and returns the first whose bottom lies below the point, falling back to the last row. With three rows, a pointer in the empty space under them gives index 2, so dropping there puts the field last, which is what a user aiming below the list expects. A press in that same empty space must not pick up the last field, so PrepareDrag additionally requires the row's rectangle to contain the point. An empty list gives -1 and starts nothing.

The two lists hold different kinds of places, so a team field must never land among the main fields. DragField compares the list it is called for with the one recorded at the press and answers with no effect when they differ. It also checks that the dragged data is an OrderItem, which keeps a file or text dragged in from elsewhere from being taken as a field, even if an earlier press was never followed by a release in the list.

Cancelling has to be exact. When the pointer leaves the list, or Escape ends the drag over it, ReturnField moves the field back to the row where it was pressed. Coming back in simply resumes the preview from there. Nothing has been written by then, so there is nothing to undo in the options. Dropping a field on its own starting row writes nothing either, in line with Up on the first field, where MoveSelected returns before any numbering.

One hazard comes from LoadOptions. A drag runs its own message loop, so setting Config or Options could rebuild both lists while a field is being held, and the recorded rows would then refer to items that are gone. LoadOptions clears m_oDragList together with the lists, after which the rest of that drag is refused and no stale index is used. MoveSelected clears it for a similar reason: Ctrl+Down while the mouse button is held would otherwise leave the pressed row pointing at a different field.

For the keyboard, Ctrl+Up and Ctrl+Down call MoveSelected with -1 and 1, so they inherit its bounds and its renumbering. Plain arrows have to keep moving the selection, which is why the handler compares the whole key combination rather than just the arrow. Marking the event as handled stops the list box from shifting its selection in addition. The combination is handled even when the field is already at an end, where the move does nothing and the selection stays put.

Neither input is discoverable on its own, so each group box gets a small label in the free space below the Down button. At 210 across and 82 wide it ends at 292, and it wraps over as many lines as it needs. The options form holds this control through its ctlScoreBannerDisplaySettings member; no public member changes, so that use is unaffected. The comments that credit MoveSelected with the numbering, or describe the buttons as the sole way to reorder, have to be brought in line.

A test should pin down the places rather than the mouse handling. Moving the third of three fields to the top must leave 1, 2, 3 in the new order, and a preview that is returned must leave every stored place untouched. By hand I would check a drag from one list to the other, a release below the last row, Escape in the middle of a drag, and a plain click, which must still only select. Ctrl+Up on the first field deserves a look too, since it must change neither the order nor the selection.

@@ -2,8 +2,10 @@
  * Lets the user set the score banner's field order and its four switches, writing each edit
  * directly into a ScoreBannerOption. Setting Config or Options reruns LoadOptions, which rebuilds
  * both order lists and the check boxes from the pair. Until both are set, the control is disabled
- * and the lists are empty. The Up and Down buttons reorder a list, then renumber every listed
- * field's IntegerOption by its new place. Each check box writes its BooleanOption on every change,
+ * and the lists are empty. The Up and Down buttons, Ctrl+Up and Ctrl+Down, and dragging with the
+ * mouse all reorder a list, then renumber every listed field's IntegerOption by its new place. A
+ * drag shows the new order while it runs, but writes it only on the drop. Each check box writes
+ * its BooleanOption on every change,
  * except while m_oLoadingOptions shows LoadOptions is filling the controls.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The options tab for the score banner's layout: the order of the main fields and of each
     /// team's fields, and the title, timeouts, mirror and always-on-top switches. Only the fields
-    /// the config has are offered. Edits go straight into the options.
+    /// the config has are offered. Edits go straight into the options; a dragged field counts as
+    /// edited once it is dropped.
     /// </summary>
     internal class DisplaySettings : UserControl
     {
@@ -47,6 +50,22 @@
         /// write back the values just read.
         /// </summary>
         private bool m_LoadingOptions;
+        /// <summary>
+        /// The list whose field is pressed or being dragged; null when there is none.
+        /// </summary>
+        private ListBox m_oDragList;
+        /// <summary>
+        /// The row the dragged field was pressed in, where it returns if the drag is cancelled.
+        /// </summary>
+        private int m_DragStartIndex;
+        /// <summary>
+        /// The row the dragged field is shown in now.
+        /// </summary>
+        private int m_DragIndex;
+        /// <summary>
+        /// The area around the press that the pointer must leave before a drag starts.
+        /// </summary>
+        private Rectangle m_DragStartBox;
 
         private readonly ListBox lstMainOrder = new ListBox();
         private readonly ListBox lstTeamOrder = new ListBox();
@@ -109,6 +128,32 @@
 
         public string ProgramName { get; set; }
 
+        /// <summary>
+        /// Lets the user reorder a list by dragging and with Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void AddReorderHandlers(ListBox TheList)
+        {
+            TheList.KeyDown += (sender, e) =>
+            {
+                // Compares the whole combination, so the plain arrows still move the selection.
+                if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelected(TheList, e.KeyCode == Keys.Up ? -1 : 1);
+                    // Keeps the list box from moving its selection as well.
+                    e.Handled = true;
+                }
+            };
+            TheList.MouseDown += (sender, e) => PrepareDrag(TheList, e);
+            TheList.MouseMove += (sender, e) => StartDrag(TheList, e);
+            TheList.MouseUp += (sender, e) => m_oDragList = null;
+            TheList.AllowDrop = true;
+            TheList.DragEnter += (sender, e) => DragField(TheList, e);
+            TheList.DragOver += (sender, e) => DragField(TheList, e);
+            // Also raised when Escape cancels a drag over the list.
+            TheList.DragLeave += (sender, e) => ReturnField(TheList);
+            TheList.DragDrop += (sender, e) => DropField(TheList);
+        }
+
         private GroupBox CreateOrderBox(string Caption, ListBox TheList, Point TheLocation)
         {
             GroupBox TheBox = new GroupBox();
@@ -120,6 +165,7 @@
             // Keeps the list exactly 170 high; otherwise it would shrink to a whole number of
             // rows.
             TheList.IntegralHeight = false;
+            AddReorderHandlers(TheList);
             Button TheUp = new Button();
             TheUp.Text = "Up";
             TheUp.Location = new Point(210, 20);
@@ -132,6 +178,12 @@
             TheBox.Controls.Add(TheList);
             TheBox.Controls.Add(TheUp);
             TheBox.Controls.Add(TheDown);
+            // Fills the free space below the Down button; the text wraps within its width.
+            Label TheHint = new Label();
+            TheHint.Text = "Or drag a field, or press Ctrl+Up or Ctrl+Down.";
+            TheHint.Location = new Point(210, 90);
+            TheHint.Size = new Size(82, 100);
+            TheBox.Controls.Add(TheHint);
             return TheBox;
         }
 
@@ -152,6 +204,90 @@
             Controls.Add(TheCheckBox);
         }
 
+        /// <summary>
+        /// Remembers a left press on a field, which becomes a drag once the pointer moves far
+        /// enough.
+        /// </summary>
+        private void PrepareDrag(ListBox TheList, MouseEventArgs e)
+        {
+            m_oDragList = null;
+            int TheIndex = GetNearestIndex(TheList, e.Location);
+            // A press in the empty space below the last field must not pick that field up.
+            if (e.Button != MouseButtons.Left || TheIndex < 0 || !TheList.GetItemRectangle(TheIndex).Contains(e.Location))
+            {
+                return;
+            }
+            m_oDragList = TheList;
+            m_DragStartIndex = TheIndex;
+            m_DragIndex = TheIndex;
+            Size TheDragSize = SystemInformation.DragSize;
+            m_DragStartBox = new Rectangle(new Point(e.X - TheDragSize.Width / 2, e.Y - TheDragSize.Height / 2), TheDragSize);
+        }
+
+        private void StartDrag(ListBox TheList, MouseEventArgs e)
+        {
+            if (m_oDragList != TheList || e.Button != MouseButtons.Left || m_DragStartBox.Contains(e.Location))
+            {
+                return;
+            }
+            // The list box may have selected another row while the pointer moved.
+            TheList.SelectedIndex = m_DragStartIndex;
+            // Returns only when the field has been dropped or the drag was cancelled.
+            TheList.DoDragDrop(TheList.Items[m_DragStartIndex], DragDropEffects.Move);
+            m_oDragList = null;
+        }
+
+        /// <summary>
+        /// Shows the dragged field in the row under the pointer, without writing any place yet.
+        /// </summary>
+        private void DragField(ListBox TheList, DragEventArgs e)
+        {
+            // Refuses fields of the other list and anything dragged in from elsewhere.
+            if (m_oDragList != TheList || !e.Data.GetDataPresent(typeof(OrderItem)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            int TheNewIndex = GetNearestIndex(TheList, TheList.PointToClient(new Point(e.X, e.Y)));
+            MoveItem(TheList, m_DragIndex, TheNewIndex);
+            m_DragIndex = TheNewIndex;
+        }
+
+        private void ReturnField(ListBox TheList)
+        {
+            if (m_oDragList == TheList)
+            {
+                MoveItem(TheList, m_DragIndex, m_DragStartIndex);
+                m_DragIndex = m_DragStartIndex;
+            }
+        }
+
+        private void DropField(ListBox TheList)
+        {
+            // A field dropped where it came from changes nothing, so nothing is written.
+            if (m_oDragList == TheList && m_DragIndex != m_DragStartIndex)
+            {
+                RenumberItems(TheList);
+            }
+        }
+
+        /// <summary>
+        /// The row at the given height. Below the last row it is the last one, and -1 if the list
+        /// is empty.
+        /// </summary>
+        private static int GetNearestIndex(ListBox TheList, Point TheLocation)
+        {
+            for (int TheItemIndex = 0; TheItemIndex < TheList.Items.Count; TheItemIndex++)
+            {
+                if (TheLocation.Y < TheList.GetItemRectangle(TheItemIndex).Bottom)
+                {
+                    return TheItemIndex;
+                }
+            }
+            return TheList.Items.Count - 1;
+        }
+
         private void LoadOptions()
         {
             // Must be set before any check box is touched so the handlers skip their writes.
@@ -160,6 +296,8 @@
             // old items.
             lstMainOrder.Items.Clear();
             lstTeamOrder.Items.Clear();
+            // Ends any drag, since its rows belong to the items just removed.
+            m_oDragList = null;
             bool HaveOptions = m_oOptions != null && m_oConfig != null;
             // While either object is missing, nothing can be clicked, so no handler runs against a
             // null.
@@ -206,7 +344,7 @@
             if (InConfig)
             {
                 // The item holds the option object itself, not a copy of its value, so
-                // MoveSelected's renumbering writes into the options.
+                // RenumberItems writes into the options.
                 TheItems.Add(new OrderItem { Text = Text, Index = Index });
             }
         }
@@ -225,11 +363,33 @@
             {
                 return;
             }
+            // Forgets a press that is not a drag yet, since its row may now hold another field.
+            m_oDragList = null;
+            MoveItem(TheList, TheIndex, TheNewIndex);
+            RenumberItems(TheList);
+        }
+
+        /// <summary>
+        /// Moves a field within the list only; the options keep their places until RenumberItems.
+        /// </summary>
+        private static void MoveItem(ListBox TheList, int TheIndex, int TheNewIndex)
+        {
+            if (TheIndex == TheNewIndex)
+            {
+                return;
+            }
             object TheItem = TheList.Items[TheIndex];
             TheList.Items.RemoveAt(TheIndex);
             TheList.Items.Insert(TheNewIndex, TheItem);
-            // Reselects the moved field so repeated clicks keep moving the same one.
+            // Reselects the moved field so repeated clicks or key presses keep moving the same one.
             TheList.SelectedIndex = TheNewIndex;
+        }
+
+        /// <summary>
+        /// Writes each listed field's place, as the list shows it, into its option.
+        /// </summary>
+        private static void RenumberItems(ListBox TheList)
+        {
             // Only listed fields are renumbered, starting at 1. For example, with Home, Period and
             // Period time listed, moving Period up gives Period 1, Home 2, Period time 3. Places
             // of fields the config lacks are left as they are.
